The results tree always lists groups in whatever order the caller's input happens to have, so the same project can produce a differently ordered tree depending on where the data was read from. Callers should be able to ask for the groups in their natural group order instead. Equal groups keep their input order. Existing calls must keep today's order.

GetTree walks the nested key/value input once. It builds a group, its measures and their physicals, keeps only physicals whose enum value is a key in header.Result, and adds each non-empty group to the tree at once with tree.Add(group). The order of the tree is therefore exactly the order of the outer list. Since the tree is built from at least two sources, results builder data and cloud data, nothing guarantees the same group order for the same analysis. The file already carries SdxTreeGroupComparer, which orders groups by the underlying value of their Group enum. Nothing in GetTree uses it, so the tree itself never benefits from that ordering.

I want an opt-in switch on GetTree, an optional trailing bool sortGroups that defaults to false. Both known callers pass five arguments, so they compile unchanged and keep today's order. When the flag is set, the finished groups go into their place in a local List<SdxTreeGroup> instead of straight into the tree. After the outer loop, that list is copied into the tree in order. I also collect groups into the list when the flag is off, so both paths end in the same copy loop and the unsorted path still adds them in input order. I don't sort the input data up front, because then the ordering would depend on the caller's list type rather than on the groups that actually survived filtering.

List.Sort is tempting but not stable. Two groups with the same Group value, which the input does not forbid, could swap places from one run to the next. Instead I insert each group after every group that does not compare greater. I walk back from the end while comparer.Compare(groups[index - 1], group) is above zero and insert there. That gives a stable ordering through the existing comparer, needs no new import, and the lists are short enough that the quadratic worst case does not matter. Empty groups are never inserted, just as they are never added today, and measure and physical filtering and naming are untouched.

Take an input whose groups have underlying values 3, 1 and 3, in that order, all with kept physicals. Today, and with sortGroups false, the tree holds them as 3, 1, 3. With sortGroups true it holds 1, then the first 3, then the second 3. If the group with value 1 had no physical present in header.Result, it would be dropped in both modes, and the tree would hold the two 3 groups in input order. Adding the groups to the tree only after the loop should be harmless, since each SdxTreeGroup already receives the tree as its parent when it is constructed. That is probably all the parent link needs, but it still has to be checked that SdxList does nothing order-dependent on Add.

A test should pin down several things. Default calls return the input order. The flag orders groups by their enum value, and ties keep their relative input order. An input that yields no surviving groups still returns an empty tree in both modes.

@@ -18,9 +18,13 @@
         public SdxList<SdxTreeGroup> GetTree(
             List<string> measureNode, List<string> measureBar, List<string> measureSurf, 
             SdxHeader header, 
-            List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data)
+            List<KeyValuePair<SdxData.EGroup, List<KeyValuePair<SdxData.EMeasure, List<SdxData.EPhysical>>>>> data,
+            bool sortGroups = false)
         {
             var tree = new SdxList<SdxTreeGroup>(header, "s_tree");
+            // Groups are collected first so they can optionally be ordered by their Group value.
+            var groups = new List<SdxTreeGroup>();
+            var comparer = new SdxTreeGroupComparer();
             // loop groups
             foreach (var g in data)
             {
@@ -72,8 +76,26 @@
                 }
                 if (group.Count > 0)
                 {
-                    tree.Add(group);
+                    if (sortGroups)
+                    {
+                        // Insert after every group that does not compare greater, so groups with
+                        // equal Group values keep their input order.
+                        var index = groups.Count;
+                        while (index > 0 && comparer.Compare(groups[index - 1], group) > 0)
+                        {
+                            index--;
+                        }
+                        groups.Insert(index, group);
+                    }
+                    else
+                    {
+                        groups.Add(group);
+                    }
                 }
+            }
+            foreach (var treeGroup in groups)
+            {
+                tree.Add(treeGroup);
             }
             return tree;
         }
